A page that embeds the search configurator can only choose which collections the search starts with. It has no way to open with, say, four players and at most an hour of playtime already filled in. Let a page also preselect the search text, player count, recommended-players setting, shortest and longest playtime, complexity levels, categories and mechanics. The first reported model should already contain them, and a reset should return to them instead of to an empty filter. A stored search must still win over them on opening. Pages that preselect nothing more must behave as they do today.

The component has two ways to start. If the "s" query value leads to a stored SearchModel, the builder loads it. Otherwise the builder is reset and given PreselectedCollections, and nothing else. The only thing a page can say about the starting search is therefore which collections it covers, although the same builder also holds a query, players, playtime, complexity, categories and mechanics.

That leaves an awkward gap for a page with a narrower purpose. If it wants to open on short games for four people, the parameters give it no way to say so. It could store a SearchModel and navigate with an "s" key, but that only helps on opening. OnResetClick also resets the builder and sets just the collections, so the first reset would drop the page's intent and leave a broader search than the page started with.

The cause is that the starting state is written out twice, as the same two builder calls in OnInitializedAsync and in OnResetClick, with one parameter feeding both. If I add more starting values in only one of those places, opening and resetting drift apart. So I want one private method, ApplyPreselection, that resets the builder and fills in everything the page asks for, and both places call it. It reports nothing itself, because the two callers report differently: initialization awaits ModelChanged, while the reset starts ResetClicked and ModelChanged without awaiting them.

For the public side I choose separate parameters that follow the naming of PreselectedCollections: PreselectedQuery, PreselectedPlayers, PreselectedRecommendedPlayers, PreselectedMinPlaytime, PreselectedMaxPlaytime, PreselectedComplexities, PreselectedCategories and PreselectedMechanics. A single SearchModel parameter passed to Load looks shorter, but it would overlap with PreselectedCollections, and I would have to decide which of the two supplies the collections. Separate values avoid that question, and a page names only what it cares about.

The defaults matter most for compatibility. The nullable values default to null, the flag to false and the three lists to empty. ApplyPreselection calls a setter only when the page really gives a value, so with nothing given the builder receives exactly Reset followed by SetCollections, as now. I prefer that to always calling SetPlayers(null) or SetIsRecommendedPlayers(false), because those calls would quietly overrule whatever Reset considers the neutral state. The profile page, which opens this component and calls OnResetClick on it, gets what it gets today as long as it sets none of the new parameters.

Take a page that passes PreselectedPlayers 4 and no stored search. With only the present initialization there is no such parameter, and the model reported first carries the preselected collections and no player count from the page. With the new path the builder is reset, receives the collections, then SetPlayers with 4, and only then is the model built for ModelChanged. The parent therefore sees 4 in the first report and does not need a second one to correct it. If the user later changes the count to 2 and resets, ApplyPreselection runs again and the count is 4 once more.

Playtime needs a little care, because the builder stores it as a Range with both bounds. SetPlaytime already holds the rule for a missing bound: it takes the matching end of STD_PLAYTIME_RANGE. But that method also finishes by calling NotifyModelChanged, which I must not trigger from the preselection. During initialization it would raise a report before the complexities and tags are in place, and its task would have nobody awaiting it.

So I separate the two concerns. ApplyPlaytime keeps the existing body and only changes the builder, while SetPlaytime becomes a thin wrapper that applies the bounds and then notifies. The signature of SetPlaytime stays as it is, so the playtime handlers go on calling it unchanged. For example, PreselectedMaxPlaytime 60 with no minimum gives a Range from STD_PLAYTIME_RANGE.min to 60, the same as a user typing 60 into an otherwise empty pair of fields.

I call ApplyPlaytime from the preselection only when at least one bound is given. With both empty the rule means no playtime filter, which is presumably what Reset leaves anyway, but skipping the call keeps the untouched case free of any assumption. I also leave crossed bounds alone: a page that passes a minimum of 90 and a maximum of 30 gets that range as written, since the Range is built directly from the values. Swapping them silently would hide a mistake in the page.

Complexities, categories and mechanics are lists, and a page may name an entry twice, for instance when it joins two sources of tags. I ask the builder whether it already holds the entry before adding it, through Contains for levels and through SelectedCategories and SelectedMechanics for tags. If a page lists Complexity.Low twice, the second occurrence is skipped, so one click on that level should remove it cleanly. I add tags one at a time, which keeps the membership check exact for each.

A stored search has to keep precedence. When somebody opens a page with an "s" key that leads to a model, that model represents a search already made, and mixing page presets into it would change its results. The branch that calls Load therefore stays exactly as it is and never reaches ApplyPreselection. The presets still matter later in that situation: a reset leaves the stored model behind and goes to the page's own starting point, just as it goes to the preselected collections today.

The parameters are read when the preselection is applied, meaning on opening without a stored search and on each reset. A parent that later passes a different PreselectedPlayers does not overwrite what the user has set in the meantime; the new value takes effect at the next reset. PreselectedCollections already works that way, and I think it is right for starting values. I say so in the parameter documentation, because a reader could otherwise expect a live binding. The class summary, the comment on the missing key and the summary of OnResetClick also speak only of collections, so I bring them in line.

One thing remains to be checked in the markup: whether a selected category or mechanic is always offered as a toggle, even when it is not among the current suggestions. A loaded model can probably bring in such tags already, so I expect this to be handled, but a preset the user cannot switch off would be annoying. The fields for text, players and playtime probably take their values from the builder and need nothing new.

Tests should first pin the unchanged case: with only PreselectedCollections set, the first model and the model after a reset equal what Reset plus SetCollections yields. Next, with every preset given, initialization raises ModelChanged once and the model holds all of them, and changing a filter and then calling OnResetClick restores them. A stored model under "s" must come through without any preset mixed in. Finally, a single playtime bound of 60 as maximum should pair with the standard minimum, and a complexity level listed twice should be gone after one click on it.

@@ -23,7 +23,8 @@
 
 /// <summary>
 /// Edits the search filters and reports each change as a SearchModel. It starts from the model
-/// stored under the page's "s" query value, or else from the preselected collections.
+/// stored under the page's "s" query value, or else from what the page preselects: collections and,
+/// optionally, any of the other filters.
 /// </summary>
 [Authorize]
 public partial class SearchConfigurator
@@ -41,7 +42,53 @@
     [Inject] private NavigationManager navManager { get; set; } = null!;
     [Inject] private INotificationService notification { get; set; } = null!;
 
+    // The Preselected* parameters are starting values, not bindings. They are read when the
+    // component opens without a stored model and on every reset, so a value that changes in between
+    // does not overwrite what the user has set.
     [Parameter] public IEnumerable<IRef<Collection>> PreselectedCollections { get; set; } = Enumerable.Empty<IRef<Collection>>();
+
+    /// <summary>
+    /// The search text to start with. Null or empty preselects none.
+    /// </summary>
+    [Parameter] public string? PreselectedQuery { get; set; }
+
+    /// <summary>
+    /// The number of players to start with. Null preselects none.
+    /// </summary>
+    [Parameter] public int? PreselectedPlayers { get; set; }
+
+    /// <summary>
+    /// True to start with the recommended-players setting switched on.
+    /// </summary>
+    [Parameter] public bool PreselectedRecommendedPlayers { get; set; }
+
+    /// <summary>
+    /// The lower playtime bound to start with. If only the upper bound is given, this one takes the
+    /// standard bound.
+    /// </summary>
+    [Parameter] public int? PreselectedMinPlaytime { get; set; }
+
+    /// <summary>
+    /// The upper playtime bound to start with. If only the lower bound is given, this one takes the
+    /// standard bound.
+    /// </summary>
+    [Parameter] public int? PreselectedMaxPlaytime { get; set; }
+
+    /// <summary>
+    /// The complexity levels that are selected at the start.
+    /// </summary>
+    [Parameter] public IEnumerable<Complexity> PreselectedComplexities { get; set; } = Enumerable.Empty<Complexity>();
+
+    /// <summary>
+    /// The categories that are selected at the start.
+    /// </summary>
+    [Parameter] public IEnumerable<Tag> PreselectedCategories { get; set; } = Enumerable.Empty<Tag>();
+
+    /// <summary>
+    /// The mechanics that are selected at the start.
+    /// </summary>
+    [Parameter] public IEnumerable<Tag> PreselectedMechanics { get; set; } = Enumerable.Empty<Tag>();
+
     [Parameter] public bool EnablePickGame { get; set; } = true;
     [Parameter] public bool EnableCollectionConfiguration { get; set; } = true;
     [Parameter] public List<ViewMode> AllowedViewModes { get; set; } = new();
@@ -60,8 +107,8 @@
         // The "s" value in the current URI's query is a key into StateContainer, not the model
         // itself.
         var query = QueryHelpers.ParseQuery(navManager.ToAbsoluteUri(navManager.Uri).Query);
-        // A missing key and a key with nothing stored under it both lead to the
-        // preselected-collection start.
+        // A missing key and a key with nothing stored under it both lead to the preselected start.
+        // A stored model is taken as it is; no preselected filter is mixed into it.
         var stored = query.TryGetValue("s", out var key) ? StateContainer.Retrieve<SearchModel>(key.ToString()) : null;
         if (stored is not null)
         {
@@ -69,8 +116,7 @@
         }
         else
         {
-            searchBuilder.Reset();
-            searchBuilder.SetCollections(PreselectedCollections.ToArray());
+            ApplyPreselection();
         }
 
         // Reports the starting model once, so the parent has it before any control changes.
@@ -78,12 +124,12 @@
     }
 
     /// <summary>
-    /// Clears every filter, goes back to the preselected collections and reports the new model.
+    /// Drops every filter the user has set, goes back to the preselected collections and filters
+    /// and reports the new model.
     /// </summary>
     public void OnResetClick()
     {
-        searchBuilder.Reset();
-        searchBuilder.SetCollections(PreselectedCollections.ToArray());
+        ApplyPreselection();
         // Both callbacks are started without awaiting them, so StateHasChanged runs before their
         // handlers finish.
         ResetClicked.InvokeAsync();
@@ -91,6 +137,45 @@
         StateHasChanged();
     }
 
+    /// <summary>
+    /// Resets the builder and fills it with everything the page preselects. It only changes the
+    /// builder; the caller reports the new model.
+    /// </summary>
+    private void ApplyPreselection()
+    {
+        searchBuilder.Reset();
+        searchBuilder.SetCollections(PreselectedCollections.ToArray());
+
+        // A filter the page does not preselect is not touched, so it stays as Reset left it.
+        if (!string.IsNullOrEmpty(PreselectedQuery))
+            searchBuilder.SetQuery(PreselectedQuery);
+        if (PreselectedPlayers is not null)
+            searchBuilder.SetPlayers(PreselectedPlayers);
+        if (PreselectedRecommendedPlayers)
+            searchBuilder.SetIsRecommendedPlayers(true);
+        if (PreselectedMinPlaytime is not null || PreselectedMaxPlaytime is not null)
+            ApplyPlaytime(PreselectedMinPlaytime, PreselectedMaxPlaytime);
+
+        // The membership checks skip entries that the page lists twice.
+        foreach (var complexity in PreselectedComplexities)
+        {
+            if (!searchBuilder.Contains(complexity))
+                searchBuilder.AddComplexity(complexity);
+        }
+
+        foreach (var category in PreselectedCategories)
+        {
+            if (!searchBuilder.SelectedCategories.Contains(category))
+                searchBuilder.AddCategories(category);
+        }
+
+        foreach (var mechanic in PreselectedMechanics)
+        {
+            if (!searchBuilder.SelectedMechanics.Contains(mechanic))
+                searchBuilder.AddMechanic(mechanic);
+        }
+    }
+
     private Task NotifyModelChanged() => ModelChanged.InvokeAsync(searchBuilder.Build());
 
     private Task OnQueryChanged(string query)
@@ -113,9 +198,9 @@
 
     /// <summary>
     /// A playtime bound left empty takes the standard bound; with both empty there is no playtime
-    /// filter.
-    /// </summary>
-    private Task SetPlaytime(int? minimum, int? maximum)
+    /// filter. Only changes the builder, so the preselection can use it without a report.
+    /// </summary>
+    private void ApplyPlaytime(int? minimum, int? maximum)
     {
         // Once any bound is set, Playtime holds both bounds. For example, a minimum of 30 stores
         // 30 to STD_PLAYTIME_RANGE.max, and clearing that minimum later stores the standard min to
@@ -128,6 +213,14 @@
                 Minimum = minimum ?? SearchModel.STD_PLAYTIME_RANGE.min,
                 Maximum = maximum ?? SearchModel.STD_PLAYTIME_RANGE.max
             });
+    }
+
+    /// <summary>
+    /// Applies both playtime bounds and reports the new model.
+    /// </summary>
+    private Task SetPlaytime(int? minimum, int? maximum)
+    {
+        ApplyPlaytime(minimum, maximum);
         return NotifyModelChanged();
     }
 
